When the ticket dialog is refreshed with the request to keep the chosen count, the slider still jumps to the one-ticket step, so it disagrees with that count and can drag it back to 1. The slider should sit where the kept count belongs, and a kept count should not exceed what the player's diamonds now cover. With no affordable ticket, Add and Reduce should also give the slider a finite position.

InitData takes a flag whose comment promises that true keeps the count chosen so far, and indeed m_CurrentMun only goes back to 1 when the flag is false. SetStarValue does not honour that. It computes 1f / jinduBase, where jinduBase is just maxData as a float, so the slider always lands on the one-ticket step whatever m_CurrentMun holds. The labels are written from m_CurrentMun only afterwards. Moving the slider probably fires SetNum, and with isDo down SetNum probably rereads the count from the slider, so the kept count is likely lost before the labels are filled.

Take a count of 4 with maxData 5. The present lines set the slider to 0.2, which stands for one ticket, and the count most likely falls to 1. With the new lines the slider goes to 4 / 5 = 0.8 and isDo is up during the move, so the count stays 4 and the labels agree with it. If the diamonds have since dropped so that maxData is 2, the count is lowered to 2 and the slider is full. Without that cap I would ask for a position of 2, and the dialog would show a purchase the player cannot pay for.

AddAndReduce already places the slider by count, but it divides by the raw maxData. When that is 0 the float division gives infinity: a count of 1 yields 1 / 0. The slider probably clamps this to full, so the visible effect may be nil, but the code should not depend on that. SetStarValue already treats 0 as 1 at this point. I want both methods to use one rule, so I put the placement in a small helper, SetSliderToCurrentNum, which treats 0 as 1 and gives 1 in that case. It raises isDo for the move and lowers it afterwards, which also takes over the final reset in AddAndReduce.

Simply reordering SetStarValue so that the labels come first would not help, since the slider would still point at one ticket. Raising isDo around the old assignment would save the count but leave the slider contradicting it. Both position and guard are needed. I keep the cap in SetStarValue rather than in the helper, because there it runs before the labels are written; in AddAndReduce the labels are already set when the slider moves.

The callers I know of, in LuckyView and TreasureBox, pass false. For them the count is 1, the cap never lowers it because maxData is at least 1 by then, and the slider still gets 1 / maxData. A test should pin that case, then a kept count of 4 out of 5 giving 0.8, a kept count of 4 with only 2 affordable giving 2 and a full slider, and Reduce with nothing affordable giving a slider value of 1. The comments on InitData and SetStarValue have to describe the cap and the new position too.

@@ -141,8 +141,8 @@
     {
         m_CurrentTicket.text = GameManager.uInfo.ticket.ToString();
         m_Integral.text = GameManager.uInfo.score.ToString();
-        // A flag of true keeps the count chosen so far; otherwise the count returns to 1 before
-        // the slider and labels are reset.
+        // A flag of true keeps the count chosen so far, up to what the diamonds still cover;
+        // otherwise the count returns to 1 before the slider and labels are reset.
         if (!flag)
         {
             m_CurrentMun = 1;
@@ -221,8 +221,25 @@
         m_NeedDiamond.text = (m_CurrentMun * m_CasionTicketPrice).ToString();
 
         //滑动条改变
-        m_BuySlider.value = m_CurrentMun * 1f / maxData * 1f;
-
+        SetSliderToCurrentNum(maxData);
+    }
+
+    /// <summary>
+    /// 滑动条移动到当前数量对应的位置
+    /// </summary>
+    /// <param name="maxData">当前最多可以买的张数</param>
+    private void SetSliderToCurrentNum(int maxData)
+    {
+        // With no affordable ticket maxData is treated as 1, so the position stays finite.
+        if (maxData == 0)
+        {
+            maxData = 1;
+        }
+
+        // isDo is raised during the move so that SetNum keeps m_CurrentMun instead of rereading
+        // it from the slider.
+        isDo = true;
+        m_BuySlider.value = m_CurrentMun * 1f / maxData;
         isDo = false;
     }
 
@@ -288,8 +305,8 @@
     /// </summary>
     private void SetStarValue()
     {
-        // Puts the slider on the one-ticket step, 1/maxData, whatever the current count is, and
-        // refreshes the labels from m_CurrentMun.
+        // Caps m_CurrentMun at the affordable maximum (at least 1), puts the slider on the
+        // matching step, m_CurrentMun/maxData, and refreshes the labels from m_CurrentMun.
         int maxData = GameManager.uInfo.diamond / m_CasionTicketPrice;
 
         if (maxData == 0)
@@ -306,9 +323,13 @@
             maxData = 1;
         }
 
-        float jinduBase = maxData * 1f;
-
-        m_BuySlider.value = 1f / jinduBase;
+        //保留的数量不能超过当前可购买的最大数量
+        if (m_CurrentMun > maxData)
+        {
+            m_CurrentMun = maxData;
+        }
+
+        SetSliderToCurrentNum(maxData);
 
         m_BuyLotteryTip.text = m_CurrentMun.ToString();
         //积分改变
